The left on-screen button loses its held state whenever the player is replaced. If the button is held while the player is destroyed and re-instantiated, possibly as another variant, the new controller starts with the button released. The player stays still until the button is lifted and pressed again. A press made while no player exists is dropped entirely.

The button should keep its own pressed state. Any player that appears, including a replacement, should pick up that state, so holding the button keeps working across player swaps and respawns.

Today the component forwards two events, press and release, straight to whichever controller matches the current player's clone name. The lookup happens in FixedUpdate. Each physics step it finds the object tagged Player, and if the slot for that variant is empty it fills it with FindObjectOfType. botonIzqPresionado and botonIzqDesPresionado then walk the same name chain and write true or false into the stored controller's botonIzq. In example/Escena.cs, the scene wires these two methods as the press and release callbacks of a touch control.

The weakness is that botonIzq lives only on the controller. The button itself keeps nothing. There is a field, estaPresionado, that Start sets to false, but nothing ever writes or reads it again. If the player object is destroyed and a new one is instantiated while the finger is still on the button, nothing tells the new controller about it. Its botonIzq starts at whatever its own default is, probably false. The player therefore stops moving left even though the button is visibly held. The release later writes false onto the new controller, which was already false.

Here is a concrete case. A PlayerCuadradoUnColor(Clone) is on screen and the button is held, so playerCuadradoUno.botonIzq is true. The player is swapped for a PlayerTrianguloUnColor(Clone). On the next FixedUpdate, obj becomes the triangle and playerTrianguloUno is found, but its botonIzq stays false. Under the new behaviour, that same FixedUpdate notices that obj is a different player from the last one it served. It hands over the remembered state, so playerTrianguloUno.botonIzq becomes true immediately, and the later release sets it to false as before.

A second case is a press while obj is null, for example between the destruction of one player and the spawn of the next. Today the press methods check obj != null and silently do nothing, so the press is gone. With the state stored on the button, the press still records estaPresionado as true. When the new player shows up it receives true. The same holds for a release made while no player exists: the new player is handed false.

The fix is for the button to own the truth. botonIzqPresionado sets estaPresionado to true and botonIzqDesPresionado sets it to false, and both then push that value to the current controller as they do now. FixedUpdate also pushes estaPresionado whenever the player it sees differs from the player it last served. That needs one more GameObject field, ultimoJugador, compared with obj after the caching chain has run. The order matters: the slot for the new variant has to be filled first, or the push would hit an empty slot.

Right now the two public methods carry two nearly identical six-branch chains that differ only in the literal true or false. FixedUpdate now needs a third variant that writes a stored value. I fold the chain into one private method, aplicarBotonIzq, taking the value to write. The two public methods become two-line wrappers that record the state and then call it. I considered having FixedUpdate call botonIzqPresionado or botonIzqDesPresionado depending on estaPresionado. That also works, but it makes the physics step invoke the input callbacks and rewrite the very field it is reading, which reads badly. A third copy of the chain would be worse. The public names and signatures stay exactly as they are, so the touch wiring that takes them as a pair of delegates keeps compiling and still gets a press and a release handler.

The change detection relies on Unity's overloaded equality for objects. A live obj compared with a destroyed ultimoJugador is unequal, because neither is a real null and the references differ. So a respawn of the same variant is noticed, and so is a switch to another variant. When the player is destroyed and obj becomes null, a destroyed ultimoJugador compares equal to null. No push happens then, which is right because there is nothing to push to. When the same player persists from step to step the comparison is equal and nothing is written. A controller that sets botonIzq for its own reasons is therefore not overwritten every physics step. The handover happens only once per new player.

The first player of the scene is also a "new player". On the first FixedUpdate that sees it, aplicarBotonIzq is called with estaPresionado, which is false unless the button was already down. Writing false into a freshly spawned controller should be harmless, since that is probably its default anyway.

One edge case needs care. The helper, like the present press and release code, assumes that if obj has a known name then the matching slot has been filled. That holds whenever FindObjectOfType finds the controller, which should be the case whenever a tagged player of that name exists and its controller is active. If the find ever came back empty, the press path would already throw today. The new push in FixedUpdate would throw once for that player. ultimoJugador is assigned before the call, so it would not throw again on every following step. I keep the existing assumption rather than adding silent null checks, so a missing controller stays loud.

Names that match no branch behave as before. The helper walks the chain, matches nothing and writes nothing, while estaPresionado still tracks the finger. obj still comes from the Player tag each step, so nothing changes about how the player is located or cached.

Several comments become false and have to be mended. The header says button input reaches a controller only after FixedUpdate has seen that player. Now a press made earlier is remembered and delivered when FixedUpdate first sees the player. The doc on obj says that when it is null the button methods change nothing. They now still record estaPresionado. The inline note on the first branch says botonIzq stays true until botonIzqDesPresionado clears it. Since the chain now writes a passed value, it should say the value holds until the next press, release or player change. estaPresionado and ultimoJugador also get short doc comments in the same summary style as obj.

A test should hold the button, destroy the player and instantiate a different variant. After one FixedUpdate the new controller's botonIzq should be true, and after the release it should be false. A second test should press while no Player-tagged object exists, then spawn one, and expect true after the next physics step. A third should check that a controller whose botonIzq is changed by other code between steps is not overwritten while the same player object remains. That pins the guarantee that the push happens only when the player changes.

@@ -4,18 +4,29 @@
  * matching controller the first time that variant appears. botonIzqPresionado and
  * botonIzqDesPresionado check the same name again and set botonIzq to true or false on the stored
  * controller. The controller thereby receives a held state that lasts from press to release.
- * Button input reaches a controller only after FixedUpdate has seen that player.
+ * The pressed state is also remembered here, so a button that is held while the player is
+ * destroyed and replaced, or pressed before any player exists, reaches the new controller as
+ * soon as FixedUpdate first sees it.
  */
 using UnityEngine;
 
 public class BotonIzq : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the button is held right now, as last reported by botonIzqPresionado and
+    /// botonIzqDesPresionado. It is kept even while no player exists.
+    /// </summary>
     bool estaPresionado;
     /// <summary>
     /// Holds the object tagged Player found on the last FixedUpdate. If it is null, the button
-    /// methods change nothing.
+    /// methods only record estaPresionado.
     /// </summary>
     GameObject obj;
+    /// <summary>
+    /// The player that last received estaPresionado. When obj differs from it, the stored state
+    /// is handed to the new player.
+    /// </summary>
+    GameObject ultimoJugador;
 
     /// <summary>
     /// One cache per player variant. At any moment only the slot named by the current player is
@@ -91,68 +102,61 @@
             }
 
         }
+
+        // A new player, or a player of another variant, starts with its own botonIzq. Handing it
+        // the remembered state keeps a held button held across the swap.
+        if (obj != ultimoJugador)
+        {
+            ultimoJugador = obj;
+            aplicarBotonIzq(estaPresionado);
+        }
     }
 
     public void botonIzqPresionado()
+    {
+        estaPresionado = true;
+        aplicarBotonIzq(true);
+    }
+
+    public void botonIzqDesPresionado()
+    {
+        estaPresionado = false;
+        aplicarBotonIzq(false);
+    }
+
+    /// <summary>
+    /// Sets botonIzq on the stored controller that matches the current player. If there is no
+    /// player, nothing changes; FixedUpdate hands over estaPresionado once one appears.
+    /// </summary>
+    void aplicarBotonIzq(bool presionado)
     {
         if (obj != null)
         {
             if (obj.name == "PlayerCuadradoDosColores(Clone)")
             {
-                // Assumes FixedUpdate has already stored playerCuadradoDos. botonIzq stays true
-                // until botonIzqDesPresionado clears it.
-                playerCuadradoDos.botonIzq = true;
+                // Assumes FixedUpdate has already stored playerCuadradoDos. botonIzq keeps this
+                // value until the next press, release or player change.
+                playerCuadradoDos.botonIzq = presionado;
             }
             else if (obj.name == "PlayerCuadradoCuatroColores(Clone)")
             {
-                playerCuadradoCuatro.botonIzq = true;
+                playerCuadradoCuatro.botonIzq = presionado;
             }
             else if (obj.name == "PlayerTrianguloDosColores(Clone)")
             {
-                playerTrianguloDos.botonIzq = true;
+                playerTrianguloDos.botonIzq = presionado;
             }
             else if (obj.name == "PlayerTrianguloTresColores(Clone)")
             {
-                playerTrianguloTres.botonIzq = true;
+                playerTrianguloTres.botonIzq = presionado;
             }
             else if (obj.name == "PlayerCuadradoUnColor(Clone)")
             {
-                playerCuadradoUno.botonIzq = true;
+                playerCuadradoUno.botonIzq = presionado;
             }
             else if (obj.name == "PlayerTrianguloUnColor(Clone)")
             {
-                playerTrianguloUno.botonIzq = true;
-            }
-        }
-    }
-
-    public void botonIzqDesPresionado()
-    {
-        if (obj != null)
-        {
-            if (obj.name == "PlayerCuadradoDosColores(Clone)")
-            {
-                playerCuadradoDos.botonIzq = false;
-            }
-            else if (obj.name == "PlayerCuadradoCuatroColores(Clone)")
-            {
-                playerCuadradoCuatro.botonIzq = false;
-            }
-            else if (obj.name == "PlayerTrianguloDosColores(Clone)")
-            {
-                playerTrianguloDos.botonIzq = false;
-            }
-            else if (obj.name == "PlayerTrianguloTresColores(Clone)")
-            {
-                playerTrianguloTres.botonIzq = false;
-            }
-            else if (obj.name == "PlayerCuadradoUnColor(Clone)")
-            {
-                playerCuadradoUno.botonIzq = false;
-            }
-            else if (obj.name == "PlayerTrianguloUnColor(Clone)")
-            {
-                playerTrianguloUno.botonIzq = false;
+                playerTrianguloUno.botonIzq = presionado;
             }
         }
     }
